The overtime enums say what their values mean, but the rules behind them exist nowhere in code. Whether a request is still open or already decided, which status changes are allowed, whether an entry kind falls under a filter where `Alle` stands for every kind, and whether a transfer result can be saved are all left to each caller to rebuild from raw comparisons. Those copies can drift apart. The rules should live beside the enums, without changing their values or names. The status summary also has a typo that should be fixed.

The file holds four enums for overtime handling: the status of an overtime entry, the kind of entry, the possible results of an overtime transfer, and the account type. Most values have a comment saying what they mean, and the entry kind also carries Description attributes. There is no code that acts on these values. The comments state rules, but the code does not.

The clearest case is `UberstundenEintragArt`. Its comment says `Alle` is 0 so that a field never assigned means all kinds. In practice the value is used as a filter. `ZEEntry` keeps an `art` field, and `UeberstundenAntrag` exposes `EntnahmeArt`. A caller that wants to know whether an entry of kind `Abfeiern` matches a filter has to write something like "filter is Alle or filter equals kind" itself. If one caller forgets the `Alle` case, entries quietly go missing from a list. The same holds for the status enum. Its comments describe a workflow: a request is `Beantragt`, then it becomes `Genehmigt` or `Abgelehnt`. Nothing stops a caller from moving an already rejected request to approved, and nothing names "decided" as a concept.

I want these rules written once, next to the enums they belong to, as extension methods. Callers then get them wherever the namespace is already imported. Extension methods keep the enums unchanged. Values, member names and Description strings stay exactly as they are, so stored data and existing comparisons in other code keep working. Wrapping the enums in classes would break the `UberstundenEintragArt art` field and the `EntnahmeArt` property type. I avoid that.

For the status I add one static class with three rules. `IstOffen` is true only for `Beantragt`. `IstEntschieden` is true for `Genehmigt` and `Abgelehnt`. `KannWechselnZu(von, nach)` allows a change only from `Beantragt` to a decided status. `Sonstiges` is described as an entry whose kind of recording is not fixed. It is not part of the request workflow, so it is neither open nor decided and cannot change to anything. A decided request cannot change again, and a status cannot "change" to itself. That last point matters: `KannWechselnZu(Beantragt, Beantragt)` returns false, because `Beantragt` is not decided. I think that is right. Saving a request without a decision is not a transition.

For the entry kind I add two rules. `IstKonkret` says whether a value names a real withdrawal, meaning `Abfeiern` or `Auszahlen`, and not the filter value `Alle`. `Umfasst(filter, art)` says whether a kind falls under a filter. The `Alle` filter takes any defined kind, and every other filter takes only itself. The enum is backed by an int that may come from the database, so a stray number like 7 could appear. I check `Enum.IsDefined` in both rules. An undefined value is then never concrete and never matched by `Alle`. A specific filter such as `Abfeiern` still compares only by equality, so an undefined kind never matches it either. `Enum.IsDefined` lives in `System`, which the file does not import yet. I add `using System;` at the top.

I also considered a switch over every member instead of `Enum.IsDefined`. That would have to be kept in sync by hand whenever a kind is added, which is the very drift I want to remove. With `Enum.IsDefined`, a new member is picked up by `Alle` automatically. A new member is concrete by default, which fits: any kind other than `Alle` names a real withdrawal.

For the transfer result the only rule the comments support is that `Keine` means no error. `IstSpeicherbar` returns true exactly for that value. I keep it that small on purpose. Sorting the other values into recoverable and fatal would mean inventing policy the file does not state. `Berechtigungsproblem` in particular stays a plain error value with no special handling.

Here is what this gives for some inputs. Today, a caller that filters with `Alle` and checks an entry of kind `Auszahlen` gets whatever its own comparison says. A naive `filter == art` gives false, and the entry is dropped. With the new rule, `UberstundenEintragArt.Alle.Umfasst(UberstundenEintragArt.Auszahlen)` is true. `UberstundenEintragArt.Abfeiern.Umfasst(UberstundenEintragArt.Auszahlen)` is false. `((UberstundenEintragArt)7).IstKonkret()` is false, and so is `Alle.Umfasst((UberstundenEintragArt)7)`. For the status, `Beantragt.KannWechselnZu(Genehmigt)` is true, while `Abgelehnt.KannWechselnZu(Genehmigt)` and `Sonstiges.KannWechselnZu(Genehmigt)` are false.

The summaries need small updates so they point to the rules. The status summary currently reads "Typisierung von Überstundenetrags", which is a typo. I correct it to "Überstundeneinträgen" and mention that the allowed status changes are described by the new rules class. The entry kind summary gains one line saying that the filter and concrete-kind decisions are made by its rules class. The transfer result summary gains a note that saving is only possible for `Keine`. The account type enum gets no rules. Its values are plain categories with no workflow or filter meaning, and adding something there would be padding.

Callers do not have to change, and no comparison they make today changes its result. Callers that already compare by hand can move to the new methods later. Whether `ZEEntry` or the request class should start using them still has to be checked in those files. That is separate work, and I am not doing it here.

Tests should pin down the full transition table of `KannWechselnZu`, all sixteen pairs of the four defined statuses, with exactly two true entries. They should check `IstOffen` and `IstEntschieden` for each status. For the kind, they should cover `Umfasst` for every pair of the three defined values plus an undefined value under `Alle` and under `Abfeiern`. They should also confirm that `IstKonkret` is false for `Alle` and for an undefined value, and true for `Abfeiern` and `Auszahlen`. Finally, `IstSpeicherbar` should be true only for `Keine` across all six defined results.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace Evrolor.Zeiterfassung.Data.Overtime
 {
     /// <summary>
-    /// Enumerationstyp zur Typisierung von Überstundenetrags.
+    /// Enumerationstyp zur Typisierung von Überstundeneinträgen.
+    /// Zulässige Statuswechsel beschreibt <see cref="UeberstundenEintragStatusRegeln"/>.
     /// </summary>
     public enum UeberstundenEintragStatus
     {
@@ -29,9 +31,43 @@
     }
 
     /// <summary>
+    /// Fachliche Regeln für den Status eines Überstundeneintrags.
+    /// </summary>
+    public static class UeberstundenEintragStatusRegeln
+    {
+        /// <summary>
+        /// Liefert true, solange über einen Abfeier-Antrag noch nicht entschieden wurde.
+        /// </summary>
+        public static bool IstOffen(this UeberstundenEintragStatus status)
+        {
+            return status == UeberstundenEintragStatus.Beantragt;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn über einen Abfeier-Antrag bereits entschieden wurde.
+        /// </summary>
+        public static bool IstEntschieden(this UeberstundenEintragStatus status)
+        {
+            return status == UeberstundenEintragStatus.Genehmigt
+                || status == UeberstundenEintragStatus.Abgelehnt;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag vom Status <paramref name="von"/> in den Status
+        /// <paramref name="nach"/> wechseln darf. Nur ein beantragter Eintrag kann
+        /// genehmigt oder abgelehnt werden; alle anderen Wechsel sind unzulässig.
+        /// </summary>
+        public static bool KannWechselnZu(this UeberstundenEintragStatus von, UeberstundenEintragStatus nach)
+        {
+            return von == UeberstundenEintragStatus.Beantragt && nach.IstEntschieden();
+        }
+    }
+
+    /// <summary>
     /// Each Description is the type name plus the member name, for example
     /// "UberstundenEintragArt.Abfeiern". Renaming the type or a member leaves these strings
-    /// unchanged.
+    /// unchanged. Whether a value is a concrete kind or falls under a filter is decided by
+    /// <see cref="UberstundenEintragArtRegeln"/>.
     /// </summary>
     public enum UberstundenEintragArt
     {
@@ -47,7 +83,38 @@
     }
 
     /// <summary>
-    /// Alle möglichen Ergebnisse der Überstundenübertragung
+    /// Fachliche Regeln für die Art eines Überstundeneintrags.
+    /// </summary>
+    public static class UberstundenEintragArtRegeln
+    {
+        /// <summary>
+        /// Liefert true, wenn die Art eine konkrete Entnahme (Abfeiern oder Auszahlen)
+        /// bezeichnet und weder der Filterwert Alle noch ein undefinierter Wert ist.
+        /// </summary>
+        public static bool IstKonkret(this UberstundenEintragArt art)
+        {
+            return art != UberstundenEintragArt.Alle
+                && Enum.IsDefined(typeof(UberstundenEintragArt), art);
+        }
+
+        /// <summary>
+        /// Prüft, ob <paramref name="art"/> unter den Filter <paramref name="filter"/> fällt.
+        /// Der Filter Alle umfasst jede definierte Art, jeder andere Filter nur sich selbst.
+        /// </summary>
+        public static bool Umfasst(this UberstundenEintragArt filter, UberstundenEintragArt art)
+        {
+            if (filter == UberstundenEintragArt.Alle)
+            {
+                return Enum.IsDefined(typeof(UberstundenEintragArt), art);
+            }
+
+            return filter == art;
+        }
+    }
+
+    /// <summary>
+    /// Alle möglichen Ergebnisse der Überstundenübertragung.
+    /// Speicherbar ist die Übertragung nur beim Ergebnis <see cref="Keine"/>.
     /// </summary>
     public enum UebertragSpeicherbarStatusFehler
     {
@@ -82,6 +149,20 @@
         SonstigeFehler = 5
     }
 
+    /// <summary>
+    /// Fachliche Regeln für das Ergebnis der Überstundenübertragung.
+    /// </summary>
+    public static class UebertragSpeicherbarStatusFehlerRegeln
+    {
+        /// <summary>
+        /// Liefert true, wenn die Übertragung ohne Fehler gespeichert werden kann.
+        /// </summary>
+        public static bool IstSpeicherbar(this UebertragSpeicherbarStatusFehler fehler)
+        {
+            return fehler == UebertragSpeicherbarStatusFehler.Keine;
+        }
+    }
+
 
     /// <summary>
     /// Standard is 0, so an account type that was never assigned reads as Standard.
